The error functions and the standard normal functions built on them give a caller nothing but a final number. When a density, distribution value or quantile looks wrong, there is no way to see what argument reached the underlying error function or exponential, or what came back from it. We want diagnostics that can be switched on at run time for erf, erfc, erf_inv, ndens, ndis and ndisx, reporting the argument, the result and, for the normal functions, the intermediate step. They must be silent by default, and no numerical result may change.

The three error functions in question, erf, erfc and erf_inv, all have the same shape: allocate a fresh Extended, hand its mpPtr and the argument's mpPtr to a Lib_XReal_ routine, and return it. Nothing between the call and the return observes either value. If the routine answers with something surprising, the only trace of it is the number the caller ends up holding.

The normal functions make this worse, because each one folds several steps into a single return expression. ndens takes exp of -0.5*x*x and divides by sqrt(2*pi), ndis halves erfc of -x / sqrt(2), and ndisx multiplies -sqrt(2) by erfc_inv(2*q). The scaled argument and the inner result exist only as temporaries, so even a debugger stopped on the return gives no named value to look at.

Take ndisx with q equal to 2, which is not a probability. Today the expression passes 4 to erfc_inv, outside the range 0 to 2 of the complementary error function, and whatever comes back is scaled and returned. The caller probably gets a NaN, with no hint that the scaled argument was the trouble. With diagnostics on, the same call returns the same value but also reports that ndisx(2) went through erfc_inv(4), along with what erfc_inv answered. That is enough to see the mistake at a glance.

A healthy call is worth having too. For ndis at 1 the argument to erfc is about -0.70711, erfc gives about 1.68269, and the result is about 0.84134. Today only the last of these is available. Under the new code the event text carries all three together with the input, so a wrong scaling step can be told apart from a wrong library answer. The number returned stays about 0.84134, because the same operations are applied to the same operands.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it has its own level switch and listeners, and a source created with only a name starts at the Off level. Writing to the console would be wrong in a library, and Debug output would vanish from release builds, which is where a puzzling quantile is likely to be met. TraceEvent is itself conditional on the TRACE symbol; the usual project defaults define it in release as well, but the build settings still have to be checked for that.

The source has to be reachable from outside, since someone must be able to raise its level and attach a listener in code. So it is a public static property, ErfNormalTrace, and that is the one new public name. The helpers and event numbers stay private, with the two numbers, 1 for the error functions and 2 for the normal functions, given in the property's remarks so that a listener can filter on them.

I keep the TraceSource in a small nested holder class instead of a static field directly on ereal. The class is partial, and the order in which static field initializers run across its parts is not defined. If some other part initializes a static value by calling erf, a plain field might still be null at that moment and the diagnostics would turn a working call into an exception. The holder is initialized on first use, so the property always has a source to return.

Cost matters because these functions can sit inside iterative code. Both helpers ask the switch whether Verbose is enabled and return at once if it is not, before any argument array is built or any number is turned into text. With the source off, an erf call pays for one level check. ndis pays for two, since it calls erfc, which does its own check. Against an extended-precision library call that should be small, though I have not measured it.

That nesting also shows when tracing is on: a single ndis call produces an erfc event first and then its own. I considered suppressing the inner one, but that needs either a second untraced path to the library or some state per thread, and both are more machinery than the duplicate is worth. The ndis event repeats the inner argument and result so that it can be read on its own, which also keeps ndis in the same format as ndens and ndisx, whose inner functions report nothing from here.

Naming the intermediate values is the only change to the arithmetic code, and it deserves care. In ndens the exponent, the exponential and the quotient become locals of type Extended, with the division by sqrt(2*pi) unchanged. In ndisx the inverse is taken before sqrt(2) is computed instead of after it, which does not affect the product because neither call depends on the other. For q equal to 0.975 the inner argument is 1.95, erfc_inv gives about -1.38590, and the result is about 1.95996 as before.

The cumulative normal and lognormal formulas elsewhere in the program call erf directly, so switching the source on reports their calls as well. I see that as useful, and it is why the hook belongs in erf itself instead of only in the normal functions. The arithmetic-geometric mean is not part of this chain and stays silent. The values are formatted through the ordinary text conversion of Extended; how many digits that yields is decided there, and it is probably the full precision.

A test should attach a listener, set the level to Verbose, call ndisx with 0.975 and find one event with id 2 that names both ndisx and erfc_inv. Calling ndis should give an event with id 1 for erfc followed by one with id 2. With the level left at Off the same listener should receive nothing, and the values returned with tracing on and off should be identical. Because the source is shared by the whole process, such a test has to restore the level and detach its listener afterwards.

@@ -5,6 +5,50 @@
     /// </summary>
     public partial class ereal 
     {
+        /// <summary>
+        /// Trace source of the error functions (erf, erfc, erf_inv) and of the
+        /// standard normal functions (ndens, ndis, ndisx).
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Set Switch.Level to SourceLevels.Verbose and add a listener to
+        /// receive the argument and the result of each call. Events of the error functions
+        /// have the id 1. Events of the normal functions have the id 2 and also contain
+        /// the inner function call from which the result was computed.
+        /// </remarks>
+        public static System.Diagnostics.TraceSource ErfNormalTrace { get { return ErfNormalTraceHolder.Source; } }
+
+        // Separate class: the source must exist even if erf is called by a static initializer of ereal.
+        private static class ErfNormalTraceHolder
+        {
+            internal static readonly System.Diagnostics.TraceSource Source =
+                new System.Diagnostics.TraceSource("FixedPrecNet.ereal.erf_normal");
+        }
+
+        private const int TraceErfEvent = 1;
+        private const int TraceNormalEvent = 2;
+
+        /// <summary>
+        /// Reports a call of one of the error functions.
+        /// </summary>
+        private static void TraceErf(string name, Extended x, Extended res)
+        {
+            System.Diagnostics.TraceSource source = ErfNormalTrace;
+            if (!source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) return;
+            source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceErfEvent,
+                "{0}({1}) = {2}", name, x, res);
+        }
+
+        /// <summary>
+        /// Reports a call of one of the normal functions, with the inner function call it is based on.
+        /// </summary>
+        private static void TraceNormal(string name, Extended x, Extended res, string innerName, Extended innerArg, Extended innerRes)
+        {
+            System.Diagnostics.TraceSource source = ErfNormalTrace;
+            if (!source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) return;
+            source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceNormalEvent,
+                "{0}({1}) = {2}, using {3}({4}) = {5}", name, x, res, innerName, innerArg, innerRes);
+        }
+
         /// <summary>
         /// Computes the arithmetic-geometric mean of x and y.
         /// </summary>
@@ -32,6 +76,7 @@
         {
             Extended res = new Extended();
             Lib_XReal_Erf_(res.mpPtr, x.mpPtr);
+            TraceErf("erf", x, res);
             return res;
         }
 		public static Extended erf(dynamic x) { return erf(t(x)); }
@@ -47,6 +92,7 @@
         {
             Extended res = new Extended();
             Lib_XReal_Erfc_(res.mpPtr, x.mpPtr);
+            TraceErf("erfc", x, res);
             return res;
         }
 		public static Extended erfc(dynamic x) { return erfc(t(x)); }
@@ -62,6 +108,7 @@
         {
             Extended res = new Extended();
             Lib_XReal_Erf_inv(res.mpPtr, x.mpPtr);
+            TraceErf("erf_inv", x, res);
             return res;
         }
 
@@ -74,7 +121,11 @@
 		/// </returns>
 		public static Extended ndens(Extended x)
 		{
-			return exp(-0.5*x*x) / sqrt(2*pi);
+			Extended innerArg = -0.5*x*x;
+			Extended innerRes = exp(innerArg);
+			Extended res = innerRes / sqrt(2*pi);
+			TraceNormal("ndens", x, res, "exp", innerArg, innerRes);
+			return res;
 		}
 
 		public static Extended ndens(dynamic x) { return ndens(t(x)); }
@@ -89,7 +140,11 @@
 		/// </returns>
 		public static Extended ndis(Extended x)
 		{
-			return 0.5*erfc(-x / sqrt(2));
+			Extended innerArg = -x / sqrt(2);
+			Extended innerRes = erfc(innerArg);
+			Extended res = 0.5*innerRes;
+			TraceNormal("ndis", x, res, "erfc", innerArg, innerRes);
+			return res;
 		}
 
 		public static Extended ndis(dynamic x) { return ndis(t(x)); }
@@ -104,7 +159,11 @@
 		/// </returns>
         public static Extended ndisx(Extended q)
 		{
-			return -sqrt(2) * erfc_inv(2*q);
+			Extended innerArg = 2*q;
+			Extended innerRes = erfc_inv(innerArg);
+			Extended res = -sqrt(2) * innerRes;
+			TraceNormal("ndisx", q, res, "erfc_inv", innerArg, innerRes);
+			return res;
 		}
 
 		public static Extended ndisx(dynamic q) { return ndisx(t(q)); }
